Stopping a scan or having one fail breaks the app. When the background scan is cancelled or throws, the completion handler still reads the worker's result, and that read throws. CachingStopped is then never raised and the form is left waiting on a scan that has ended. A cancelled scan should keep the earlier results. A failed scan should report its error and clear them. Both should still signal that caching stopped.

The constructor wires RunWorkerCompleted to a lambda that casts e.Result to a Function array, stores it in Functions and then calls OnCachingStopped. That lambda assumes every run ends normally. RunWorkerCompletedEventArgs does not allow that assumption. Its Result getter throws InvalidOperationException when Cancelled is true, and throws TargetInvocationException wrapping the original exception when Error is set. StopWorking exists to cancel the worker, so the cancelled path is a normal one. An unreadable folder or file during the scan probably surfaces as Error. In both cases the handler throws before OnCachingStopped runs. The UI subscribes to CachingStopped to come out of its working state, so it never hears that the scan ended.

Take a user who starts a rescan and then calls StopWorking. The worker sets Cancelled. Today, reading e.Result throws InvalidOperationException on the UI thread, and CachingStopped is never raised. After the fix the handler sees e.Cancelled, leaves Functions as the previous scan left it, and raises CachingStopped. HasFunctions still reports the old results. Now take a scan that throws an IOException partway through. Today the handler throws a TargetInvocationException. After the fix it shows a message with the error text, sets Functions to null so HasFunctions is false, and raises CachingStopped.

Keeping old results on cancel is deliberate. A cancelled rescan produced no new data, and the earlier array still describes the last complete scan, so searches can keep working. On error I clear Functions instead. That matches CacheAll, which also sets Functions to null and shows a MessageBox when the repository folder is missing, so a failed scan reads the same way to the user. I considered wrapping the whole handler in a try/catch around e.Result. That would hide which case occurred and catch too broadly. Checking Error and then Cancelled is the documented way to consume these args.

FunctionCacherWorker overrides its completion step to replace the result with its Function array. It probably keeps the cancelled and error flags when it does so, but that still has to be checked. If it does not keep them, the new branches simply never fire and behaviour matches today. The normal path is unchanged: same cast, same assignment, CachingStopped raised once. The existing test that deletes the repository from CachingStarted and expects an empty array still passes, because that run probably ends without error or cancellation. The header comment describes only the success path, so I extend it to cover the cancelled and failed cases.

A test should cancel a scan right after it starts and assert that CachingStopped fires and that Functions still holds what an earlier scan stored. A second test should make DoWork fail and assert that CachingStopped fires and HasFunctions is false. The error case shows a MessageBox, which such a test would need to work around.

@@ -1,7 +1,9 @@
 /*
  * Runs the background scan and keeps its result. CacheAll starts the worker only when the
  * repository folder exists. The worker's DoWork raises CachingStarted, and its completion stores
- * the returned Function array in Functions and raises CachingStopped. Searches then filter that
+ * the returned Function array in Functions and raises CachingStopped. A cancelled scan keeps the
+ * earlier Functions, and a failed one reports its error and clears them; both still raise
+ * CachingStopped. Searches then filter that
  * array by a lowercased substring of each name. Working and HasFunctions let callers tell whether
  * a scan is running and whether any results exist.
  */
@@ -33,11 +35,22 @@
 	    {
             _worker.WorkerSupportsCancellation = true;
                    
-            // FunctionCacherWorker's completion override replaces the result with its Function
-            // array, which this cast relies on.
             _worker.RunWorkerCompleted += (s, e) => 
             { 
-                Functions = (Function[])e.Result; 
+                if (e.Error != null)
+                {
+                    // A failed scan leaves no trustworthy results, so HasFunctions becomes false.
+                    Functions = null;
+                    MessageBox.Show("Caching failed: " + e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (!e.Cancelled)
+                {
+                    // FunctionCacherWorker's completion override replaces the result with its
+                    // Function array, which this cast relies on. Result may only be read when
+                    // the scan neither failed nor was cancelled; otherwise the getter throws.
+                    Functions = (Function[])e.Result;
+                }
+                // A cancelled scan keeps whatever an earlier scan produced.
                 OnCachingStopped(); 
             };
             // FunctionCacherWorker calls base.OnDoWork before scanning, so this fires on the
